The shared date options let a player pick dates that do not exist. Any date picker built from the shared Months, Days and Years options always offers 31 days, so 31 April, 30 February or 29 February 2023 can all be chosen. `LongMonths` lists the 31-day months, but none of the shared builders uses it. Scenes need a date picker whose day list follows the chosen month and year, including leap years. The selected day should stay where it is when it still exists and move to the month's last day when it does not.

The file is the toolbox the scenes use to build their UI. Its header comment says it covers dropdowns "and their date options". Those options are three static string arrays built with `Numbers`. `Months` is `Numbers(1, 12)`, which gives "1" to "12". `Days` is `Numbers(1, 31)`, which gives "1" to "31". `Years` is `Numbers(22, 9)`, which gives "22" to "30". Next to them sits `LongMonths`, the list { 0, 2, 4, 6, 7, 9, 11 }. These are the zero-based indexes of January, March, May, July, August, October and December, the months with 31 days.

`Days` is a single fixed array. A date picker made by passing `Months`, `Days` and `Years` to `Dropdown` therefore always shows 31 day options, whatever month is selected. That is probably how the scenes build their date pickers today. The only way to keep the day list honest is for every scene to rebuild it on each month or year change.

`LongMonths` holds exactly the fact that logic would need, but nothing in the shared builders reads it. `Dropdown` just copies whatever options it is given. So the impossible dates are not a one-off slip in one scene. They come from how the building blocks are designed: the data to fix the problem exists, but no shared code applies it.

For example, if a scene shows month index 3 (April) with the `Days` options, index 30 is still there and reads "31". With month index 1 (February) and year index 1 ("23", so 2023), the days "29", "30" and "31" are all offered. With the new code, April gets 30 day options. February 2023 gets 28. February at year index 2 ("24", 2024) gets 29.

I start with one place that knows how long a month is. It takes a month index (0 is January, matching `LongMonths` and the position in `Months`) and a year index into `Years`. If the month is in `LongMonths` the answer is 31. Any month other than index 1 has 30. February needs the calendar year. I read it from the `Years` entry itself, 2000 plus the parsed two-digit value, rather than from a base year hard-coded apart from the array. That way, if someone later widens `Years`, the leap-year test follows it.

The leap rule is the full Gregorian one: divisible by 4, and not by 100 unless also by 400. In 2022–2030 only the divisible-by-4 part matters. Writing it fully costs nothing and avoids a trap if the range grows. Beside this I add a small function that returns `Days` cut to that length with `Take`. The strings keep exactly the format the day dropdowns show today, with no second formatting rule.

I keep `Days` as it is. Other code may use it directly, and it is still the right list for a 31-day month. The new day list is always a prefix of it, so a day's index still means the same day number everywhere.

The picker itself is a new builder next to `Dropdown`. It makes three dropdowns called NAMEDay, NAMEMonth and NAMEYear through the existing `Dropdown` helper, so each gets its caption child and shown value exactly as now. The day dropdown starts with the options for the requested month and year. Listeners on the month and year dropdowns then refit the day options to their current values.

I considered another approach. The day dropdown could keep all 31 options and snap back when an invalid day is chosen. But that still shows the impossible entries and fires a change for a value that never should have existed. Rebuilding the list keeps the bad choices from being offered at all.

The refit is a separate helper so a scene that sets month or year in code can call it too. If the day list already has the right length it returns at once. Otherwise it replaces the options with the new prefix. It then selects the old day index, or the last index if the old one no longer fits, and refreshes the shown value so the caption matches.

Here is an example. With day index 30 ("31") in March, moving to April sets the value to 29 and the caption reads "30". Moving from February back to March adds the missing options and leaves the selected day alone.

One edge case is the order of operations. The options are replaced before the value is assigned, and `RefreshShownValue` always runs afterwards. If the clamped value equals the old one and the dropdown skips the change, the caption is still redrawn. If the day really moves, the day dropdown's own change event fires. That is right, because the chosen date did change.

Out-of-range starting values are handled as before, except a February start with a year index past `Years`, where the day list reads past the end of `Years`. The month and year dropdowns clamp them the way `Dropdown` already does. For the day, `Dropdown` clamps it against the starting options, and the refit only clamps when the length changes.

`Dropdown`, `Months`, `Days`, `Years` and `LongMonths` keep their signatures and values, so existing callers build the same objects as today. The header comment gets a short note that the date options now come with day lists that follow the month and year. I also add comments on the option arrays so the index meanings are written down in one place.

A test should pin down several cases. The day counts should be 31 for index 0, 30 for index 3, 28 for February 2023 and 29 for February 2024. On the picker, choosing day "31" in January and then switching to April should leave the value at 29 with 30 options. Switching the year from 2024 to 2023 with "29" February selected should give value 27 and 28 options. Going back to March should restore 31 options without moving the value.

@@ -5,13 +5,28 @@
 using UnityEngine.Events;
 using UnityEngine.UI;
 
-// The small builders the scenes share: objects, texts, buttons, toggles, input fields, dropdowns (and their date options), sprites.
+// The small builders the scenes share: objects, texts, buttons, toggles, input fields, dropdowns (and their date options,
+// with a date picker whose days follow the chosen month and year), sprites.
 public static class SceneParts
 {
+    // The month indexes (0 = January, as in Months) with 31 days.
     internal static readonly List<int> LongMonths = new List<int> { 0, 2, 4, 6, 7, 9, 11 };
+    // Years are two-digit years of the 2000s ("22" is 2022); Days is the day list of a 31-day month.
     internal static readonly string[] Months = Numbers(1, 12), Days = Numbers(1, 31), Years = Numbers(22, 9);
 
     internal static string[] Numbers(int from, int count, string format = "0") => Enumerable.Range(from, count).Select(i => i.ToString(format)).ToArray();
+
+    // The number of days of the month at index month (0 = January) in the year at index year of Years.
+    internal static int DaysIn(int month, int year)
+    {
+        if (LongMonths.Contains(month)) return 31;
+        if (month != 1) return 30;
+        var y = 2000 + int.Parse(Years[year]);
+        return y % 4 == 0 && (y % 100 != 0 || y % 400 == 0) ? 29 : 28;
+    }
+
+    // The day options of that month and year: Days cut to its length.
+    internal static string[] DaysOf(int month, int year) => Days.Take(DaysIn(month, year)).ToArray();
 
     internal static Sprite[] Sprites(string prefix, int n) => Enumerable.Range(0, n).Select(i => new Sprite(prefix + i)).ToArray();
 
@@ -80,6 +95,32 @@
         return d;
     }
 
+    // A date picker: the dropdowns NAMEDay, NAMEMonth and NAMEYear (returned in that order), whose day options follow the
+    // chosen month and year, so no day past the month's end (31 April, 29 February 2023) can be chosen.
+    internal static TMP_Dropdown[] DateDropdowns(string name, Transform parent, int day = 0, int month = 0, int year = 0)
+    {
+        var d = Dropdown(name + "Day", parent, DaysOf(month, year), day);
+        var m = Dropdown(name + "Month", parent, Months, month);
+        var y = Dropdown(name + "Year", parent, Years, year);
+        FitDays(d, m.value, y.value);
+        UnityAction fit = () => FitDays(d, m.value, y.value);
+        m.onValueChanged.AddListener(_ => fit());
+        y.onValueChanged.AddListener(_ => fit());
+        return new[] { d, m, y };
+    }
+
+    // Fits the day options of d to the month and year, keeping the chosen day, or the month's last day where it no longer exists.
+    internal static void FitDays(TMP_Dropdown d, int month, int year)
+    {
+        var days = DaysOf(month, year);
+        if (d.options.Count == days.Length) return;
+        var day = d.value < days.Length ? d.value : days.Length - 1;
+        d.options.Clear();
+        d.options.AddRange(days.Select(o => new TMP_Dropdown.OptionData(o)));
+        d.value = day;
+        d.RefreshShownValue();
+    }
+
     // The "reprint" button (open) and its hidden "reprintPanel": rows "reprintRow0".. (texts "reprintText0"..), "reprintPrint", "reprintView", "reprintClose".
     internal static GameObject ReprintPanel(Transform ui, int count, UnityAction open, UnityAction pathSelect, UnityAction print, UnityAction view,
         UnityAction close, out rePrintTwelve[] rows)
